The red-or-black reward panel loses track of its own state. After a win, the triple-take button stops following whether a rewarded video is ready, so it can stay greyed for the rest of the round. While the lights are still running, Take and Take x3 stay usable, so a player can bank the stake before the outcome lands. A loss saves the new reward time but does not restart the countdown of the button that opened the panel, as a payout does. The panel should move through clear betting, spinning and finished phases.

Today the panel sets its buttons by hand in five places. InitMe, DoTake, GameLose and GameWin each carry their own run of SetActive calls on objBtnTake, btnTake3, objBtnRed, objBtnBlack and objBtnHome, and the fresh-spin branch of OnStart sets objBtnRed, objBtnBlack and objBtnHome. The ad polling is handled by hand in the same spots except OnStart, through InvokeRepeating and bare CancelInvoke calls. The copies have drifted apart, and each drift shows up as a visible fault.

The first fault is in GameWin. It calls CancelInvoke() and then makes the take buttons visible again. Its own comment says btnTake3 keeps whatever enabled state it last had. CheckAdsEnable never runs again until the panel is reopened. If no video was filled when the win came, the Take x3 button stays grey with its wait marker for the rest of the round, even after a video loads. The reverse also happens: a video that was ready can be used up elsewhere while the button still reads as enabled.

The second fault is the spin. When OnStart begins a fresh spin it activates the two colour buttons and hides the home button, but it does nothing to objBtnTake or btnTake3. Both stay up from InitMe or GameWin. LightsRun takes a while. With 10 lights, phase two alone is about 0.9 s and phase three adds 0.03 + 0.06 + … + 0.30, which is 1.65 s. A tap on Take in that window calls DoTake(nTomatoCnt). DoTake pays the current stake and calls StopSpin, which stops the coroutine before CheckIfWin runs. The gamble is abandoned with no risk at all. Take x3 in the same window starts a video and, on success, pays three times the stake the same way.

The third fault is in GameLose. It writes DateTime.Now into dtDailyReward or dtTimeReward and saves. It never calls clsDailyReward.InitMe or clsTimeReward.InitMe the way DoTake does, so the button that opened the panel is probably left showing its old state until something else refreshes it. Its own comment says the reset happens "as after a payout", yet only half of the payout path is there.

I want one place that defines each phase and have every path go through it. ShowBetting shows Take, Take x3 and both colours and hides home. It also restarts the ad check: it first cancels any running CheckAdsEnable invoke and then starts InvokeRepeating("CheckAdsEnable", 0, 1) again, so polling never stacks. ShowSpinning keeps only the colour buttons, because the existing mid-spin tap in OnStart relies on them to skip the animation. It hides both take buttons and pauses the ad check. ShowFinished leaves only home and stops the ad check.

RestartRewardTimer takes the bBig branch that DoTake already has: set the timestamp, call InitMe on the matching button, then save. DoTake and GameLose will both use it, so a loss refreshes the button exactly as a take does.

A smaller option would be to add one InvokeRepeating to GameWin and an `if (bisRun) return;` to OnTake. That fixes two symptoms and leaves five hand-written button blocks to drift again, plus the half-copied timer reset. Since every fault here comes from duplicated state code, folding it into a few helpers is the lasting fix.

The spinning phase has to begin wherever a spin begins. There are two such paths: the fresh spin in OnStart, and the mid-spin tap that wins and starts LightsRun right away. Both end in StartCoroutine(LightsRun()), and LightsRun runs synchronously up to its first yield. Calling ShowSpinning right after bisRun = true therefore covers both paths. In the mid-spin win path, GameWin first calls ShowBetting, which schedules polling, and ShowSpinning cancels it again in the same frame. The colour and home lines in the fresh-spin branch of OnStart become redundant, so they go.

I also change which invokes get cancelled. The bare CancelInvoke() calls in DoTake, GameLose and GameWin also cancel a pending DoTake3, which OnTake3Click schedules 0.3 s after a successful video. The helpers cancel only "CheckAdsEnable", so a paid triple take that is already due is no longer dropped by an outcome. To keep a spin from starting inside that 0.3 s gap and being cut short by the payout, OnStart returns early while IsInvoking("DoTake3") is true. IsInvoking is a plain MonoBehaviour method from UnityEngine.

OnTake and OnTake3Click both get a bisRun guard. This is defence in depth: the buttons are already hidden while spinning, but a UnityEvent wired elsewhere could still reach them. OnHideMe keeps its bare CancelInvoke(), because closing the panel should drop everything.

InitMe needs care about order. It activates its own gameObject after it sets the buttons, and invokes on an inactive object are probably unreliable. So I drop the button block from the middle of InitMe and call ShowBetting where the InvokeRepeating call stood, after gameObject.SetActive(true). The visible result is the same: take, take x3 and both colours shown, home hidden, ad check polling at once and every second. BtnTimeReward still calls InitMe(i, nTomato) with the same meaning.

Some examples. Start with a stake of 50 and no video ready. The player taps red and wins. The stake shows 100 under both versions. Today btnTake3 stays grey for good. With the change, CheckAdsEnable polls again and enables the button once SDKMgr.Inst.IsRewardVideoFilled() turns true. Now take a stake of 100 with red chosen. Today a Take tap half a second into the spin pays 100 and ends the round with no outcome. With the change, Take is hidden and OnTake returns early, so the player waits and ends with 200 or 0. On a loss today, dtTimeReward is saved but clsTimeReward.InitMe is not called. With the change it is called with the saved time, matching a zero or paid take.

Several comments would become false, so I mend them. InitMe's comment says every payout or outcome cancels the polling; it now says the betting phase starts it. GameWin's comment says btnTake3 keeps its old state, which is no longer true. DoTake's comment about stopping "the ad polling started in InitMe" now describes the finished phase. The comment on DoTake's timer reset still holds as written.

A test should pin several things down. After InitMe, a win leaves CheckAdsEnable invoking. During LightsRun, objBtnTake and btnTake3 are inactive and OnTake changes neither nTomatoCnt nor the coins. A second colour tap mid-spin still settles from nIdx, and on a win it leaves the take buttons hidden for the new spin. GameLose calls the reward button's InitMe with the saved timestamp. OnStart does nothing while DoTake3 is pending. A zero-stake OnTake still only restarts the timer and shows home.

@@ -76,67 +76,100 @@
             TurnOnLight(nLastIdx);
             nTomatoCnt = tn;
             clsTxtTomato.InitMe(nTomatoCnt);
+            gameObject.SetActive(true);
+            bisRun = false;
+            nCombo = 0;
+            if (i == 0)
+            {
+                bBig = false;
+            }
+            else
+            {
+                bBig = true;
+            }
+
+            // Opens in the betting phase, which also polls CheckAdsEnable at once and then every
+            // second, so btnTake3 stays greyed while no rewarded video is ready.
+            ShowBetting();
+        }
+
+        void DoTake(int coins)
+        {
+            // A zero payout skips granting and analytics but still restarts the timer below, so
+            // taking with nothing at stake only resets it.
+            if (coins > 0)
+            {
+                GameManager.Inst.AddApple(coins, true);
+                GameManager.Inst.PlayCoinsReward();
+                if (bBig)
+                {
+                    SDKMgr.Inst.BigRedAndBlackWin(nCombo);
+                }
+                else
+                {
+                    SDKMgr.Inst.SmallRedAndBlackWin(nCombo);
+                }
+
+                // The stake is zeroed before StopSpin, so a second take pays nothing and OnHideMe
+                // can close the panel.
+                nTomatoCnt = 0;
+                clsTxtTomato.SetNumber(0);
+                StopSpin();
+            }
+
+            // The timer of the button that opened the panel restarts on every take, paid or not, and is saved at once.
+            RestartRewardTimer();
+            
+            // Ends the round with only the home button visible; this also stops the ad polling.
+            ShowFinished();
+        }
+
+        public void OnTake()
+        {
+            // The stake cannot be banked while the lights run; the outcome has to land first.
+            if (bisRun)
+            {
+                return;
+            }
+
+            DoTake(nTomatoCnt);
+        }
+
+        /// <summary>
+        /// Betting phase: take, take three times and both colours are shown, and the ad check
+        /// polls again at once and then every second so btnTake3 follows the rewarded video state.
+        /// </summary>
+        void ShowBetting()
+        {
             objBtnTake.SetActive(true);
             btnTake3.gameObject.SetActive(true);
             objBtnRed.SetActive(true);
             objBtnBlack.SetActive(true);
             objBtnHome.SetActive(false);
-            gameObject.SetActive(true);
-            bisRun = false;
-            nCombo = 0;
-            if (i == 0)
-            {
-                bBig = false;
-            }
-            else
-            {
-                bBig = true;
-            }
-
-            // Polls CheckAdsEnable at once and then every second, so btnTake3 stays greyed while
-            // no rewarded video is ready; every payout or outcome cancels it.
-            InvokeRepeating("CheckAdsEnable",0,1);
-        }
-
-        void DoTake(int coins)
-        {
-            // A zero payout skips granting and analytics but still restarts the timer below, so
-            // taking with nothing at stake only resets it.
-            if (coins > 0)
-            {
-                GameManager.Inst.AddApple(coins, true);
-                GameManager.Inst.PlayCoinsReward();
-                if (bBig)
-                {
-                    SDKMgr.Inst.BigRedAndBlackWin(nCombo);
-                }
-                else
-                {
-                    SDKMgr.Inst.SmallRedAndBlackWin(nCombo);
-                }
-
-                // The stake is zeroed before StopSpin, so a second take pays nothing and OnHideMe
-                // can close the panel.
-                nTomatoCnt = 0;
-                clsTxtTomato.SetNumber(0);
-                StopSpin();
-            }
-
-            // The timer of the button that opened the panel restarts on every take, paid or not, and is saved at once.
-            if (bBig)
-            {
-                GameManager.Inst.clsSaveLoadManager.clsSaveData.dtDailyReward = DateTime.Now;
-                GameManager.Inst.clsDailyReward.InitMe(GameManager.Inst.clsSaveLoadManager.clsSaveData.dtDailyReward);
-            }
-            else
-            {
-                GameManager.Inst.clsSaveLoadManager.clsSaveData.dtTimeReward = DateTime.Now;
-                GameManager.Inst.clsTimeReward.InitMe(GameManager.Inst.clsSaveLoadManager.clsSaveData.dtTimeReward);
-            }
-            GameManager.Inst.clsSaveLoadManager.Save();
-            
-            // Stops the ad polling started in InitMe, then leaves only the home button visible.
-            CancelInvoke();
+            CancelInvoke("CheckAdsEnable");
+            InvokeRepeating("CheckAdsEnable", 0, 1);
+        }
+
+        /// <summary>
+        /// Spinning phase: only the colours stay, so a tap can still skip the animation, while the
+        /// take buttons are hidden until the outcome is known.
+        /// </summary>
+        void ShowSpinning()
+        {
+            CancelInvoke("CheckAdsEnable");
+            objBtnTake.SetActive(false);
+            btnTake3.gameObject.SetActive(false);
+            objBtnRed.SetActive(true);
+            objBtnBlack.SetActive(true);
+            objBtnHome.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finished phase after a payout or a loss: only the home button remains.
+        /// </summary>
+        void ShowFinished()
+        {
+            CancelInvoke("CheckAdsEnable");
             objBtnTake.SetActive(false);
             btnTake3.gameObject.SetActive(false);
             objBtnRed.SetActive(false);
@@ -144,15 +177,34 @@
             objBtnHome.SetActive(true);
         }
 
-        public void OnTake()
-        {
-            DoTake(nTomatoCnt);
+        /// <summary>
+        /// Restarts the timer of the button that opened the panel and saves at once.
+        /// </summary>
+        void RestartRewardTimer()
+        {
+            if (bBig)
+            {
+                GameManager.Inst.clsSaveLoadManager.clsSaveData.dtDailyReward = DateTime.Now;
+                GameManager.Inst.clsDailyReward.InitMe(GameManager.Inst.clsSaveLoadManager.clsSaveData.dtDailyReward);
+            }
+            else
+            {
+                GameManager.Inst.clsSaveLoadManager.clsSaveData.dtTimeReward = DateTime.Now;
+                GameManager.Inst.clsTimeReward.InitMe(GameManager.Inst.clsSaveLoadManager.clsSaveData.dtTimeReward);
+            }
+            GameManager.Inst.clsSaveLoadManager.Save();
         }
 
         public void OnStart(bool isred)
         {
             // No spin without a stake, for example after a loss or a payout.
             if (nTomatoCnt == 0)
+            {
+                return;
+            }
+
+            // No spin while a paid triple take is about to land.
+            if (IsInvoking("DoTake3"))
             {
                 return;
             }
@@ -182,9 +234,6 @@
             {
                 bIsRed = isred;
                 nIdx = UnityEngine.Random.Range(0, lstLights.Count);
-                objBtnRed.SetActive(true);
-                objBtnBlack.SetActive(true);
-                objBtnHome.SetActive(false);
                 StartCoroutine(LightsRun());
             }
 
@@ -248,22 +297,9 @@
 
             nTomatoCnt = 0;
             GameManager.Inst.PlaySnd(25);
-            if (bBig)
-            {
-                GameManager.Inst.clsSaveLoadManager.clsSaveData.dtDailyReward = DateTime.Now;
-            }
-            else
-            {
-                GameManager.Inst.clsSaveLoadManager.clsSaveData.dtTimeReward = DateTime.Now;
-            }
-            GameManager.Inst.clsSaveLoadManager.Save();
+            RestartRewardTimer();
             clsTxtTomato.SetNumber(nTomatoCnt);
-            CancelInvoke();
-            objBtnTake.SetActive(false);
-            btnTake3.gameObject.SetActive(false);
-            objBtnRed.SetActive(false);
-            objBtnBlack.SetActive(false);
-            objBtnHome.SetActive(true);
+            ShowFinished();
         }
 
         void GameWin()
@@ -274,18 +310,16 @@
             // Doubles the stake: 50 becomes 100 after one win and 200 after two.
             nTomatoCnt *= 2;
             clsTxtTomato.SetNumber(nTomatoCnt);
-            // Stops the repeating ad check, so btnTake3 keeps whatever enabled state it last had.
-            CancelInvoke();
-            objBtnTake.SetActive(true);
-            btnTake3.gameObject.SetActive(true);
-            objBtnRed.SetActive(true);
-            objBtnBlack.SetActive(true);
-            objBtnHome.SetActive(false);
+            // Back to betting: the take buttons return and the ad check polls again, so btnTake3
+            // follows whether a rewarded video is ready.
+            ShowBetting();
         }
 
         IEnumerator LightsRun()
         {
             bisRun = true;
+            // While the lights run only the colour buttons stay, so a tap can still skip ahead.
+            ShowSpinning();
             // Phase one steps from the last stopping light forward to the target at 0.05 s per
             // light, and breaks at once when they are the same light.
             for (int i = 0; i < lstLights.Count; i++)
@@ -400,6 +434,11 @@
 
         public void OnTake3Click()
         {
+            if (bisRun)
+            {
+                return;
+            }
+
             // The reward is paid only when the video reports success; DoTake3 then runs by name
             // 0.3 s after the callback.
             SDKMgr.Inst.ShowVideoFromTimeReward((ret)=>
